KabbuDig can only sink a digging entity. It spins the sprite 2 units into the ground and leaves the animation, flip and height overrides switched on, and nothing brings the entity back up. Any move that ends with the entity surfacing has to rebuild that by hand, and it has no record of the sprite's rotation before the spin. I want the same coroutine to optionally play the dig in reverse: spin the entity back up to its normal place, restore the rotation it had before sinking, and hand animation control back to the entity. The plain sink, as called today, should behave exactly as it does now.

KabbuDig sets animstate to 101, plays the dig sound and turns on overrideanim, overrideflip and overrideheight. It spawns a DirtFlying particle and then loops on framerate-tied steps. Each step lerps the sprite's localPosition from Vector3.zero toward (0, -2) and adds 360 / 18 * framestep degrees of y rotation, which is 20 per step because the division is integer. At the end it moves the particle away, destroys it a second later and clears checkingdead. Its summary already says the override flags stay set after it ends. Nothing in the method undoes the sink, and it keeps no record of how the sprite was turned before the spin started.

That rotation is the real gap. At a steady framestep of 1 the loop runs for count 0 through 40, so 41 steps of 20 degrees add 820 degrees, leaving the sprite 100 degrees off its resting y angle. Someone bringing the entity back up afterwards can reset the position to zero easily enough, but has no way to know what angle to return to. The flip override is still on, so the entity probably won't correct the angle by itself.

I plan to add an optional rise parameter that defaults to false. The existing call, checkingdead = StartCoroutine(KabbuDig(entity)), then compiles and behaves as before. I considered writing a separate rising coroutine, but it would repeat the sound, the particle, the override setup and the whole stepping loop. The only real differences are the two lerp endpoints and what happens after the loop, so one flag is enough.

I also considered making the rise spin the opposite way so the two spins cancel out. That doesn't work reliably. The total rotation is 20 times the final count, and the final count depends on how the framesteps land past 41. With uneven frames, a sink and a rise would not add up to exactly the same amount. Storing the angle is exact.

The angle has to persist between two separate coroutine runs, and I can't add a field to EntityControl from here. So I'm adding a private Dictionary<EntityControl, Vector3> on BattleControl, declared just above KabbuDig. System.Collections.Generic is already imported. When sinking, KabbuDig records the sprite's current localEulerAngles for that entity, but only if there is no entry yet. If the same entity is sunk twice without rising in between, the second record would otherwise be an already-spun angle, so the first record should win.

When rising, KabbuDig looks the entity up, takes the stored angle and removes the entry. If the entity was never sunk, it falls back to the sprite's current rotation, so the spin still ends at the angle it started from.

The lerp endpoints are picked before the loop. Sinking keeps exactly what it has now: from Vector3.zero to (0, -2). Rising starts from wherever the sprite currently is and ends at Vector3.zero. After a normal sink the start is (0, -2). If rise is called on an entity that never sank, the start is zero, so the sprite only spins in place, which seems the most harmless result.

After the loop, the rise branch sets localPosition to exactly zero rather than trusting the last lerp. On an uneven frame the last lerp can land a little short, because the while test runs against countmax + 1 before count is increased. The branch then writes back the remembered angle and turns off all three overrides. Finally it sets animstate to the entity's basestate, the same kind of reset DoDamageAnim already performs. Otherwise state 101 would remain showing once overrideanim is released. The sink branch still leaves the flags on and the state at 101, as its summary says. The particle cleanup and the clearing of checkingdead run in both directions, so a caller waiting on checkingdead works the same way either way.

Here is a concrete case at framestep 1. Today a sink takes the sprite from (0, 0) through (0, -1) at count 20 to (0, -2) at count 40, and leaves it 100 degrees off its rest angle for good. The sink is identical with the new lines, apart from the angle being remembered. A following rise goes from (0, -2) through (0, -1) at count 20 to zero, spins another 820 degrees along the way, and then snaps back to the remembered angle with the overrides released. A rise on an entity already standing at zero with y angle 0 ends at zero position and angle 0.

One edge case is an entity that sinks and never rises, for example because the battle ends first. Its entry stays in the dictionary. Since BattleControl is probably torn down together with the battle, that costs nothing lasting, and a later rise on the same entity would still use the correct, earlier angle. Another is the dictionary key: EntityControl is a Unity object used by reference, so a destroyed entity just leaves a dead key behind, which is harmless.

Beyond the method itself, the summary above it needs to describe both directions and note that only the sink leaves the flags on. The loop comment that says the sprite stops at -2 must mention the rising target. The file header, which lists what the helpers here do, should say that KabbuDig can raise an entity back out as well as sink it.

A test should check the following. After a sink the flags remain on, the sprite sits at (0, -2), and checkingdead is null. After a sink followed by a rise, localPosition is zero, localEulerAngles equals the value captured before the sink, all three overrides are false, animstate equals basestate, and the dictionary no longer holds the entity. After two sinks and one rise, the angle restored is the one from before the first sink. A rise with no earlier sink leaves the position and angle unchanged.

@@ -5,8 +5,9 @@
  * counterattacks, enemy reactions, the HP clamp, death and weakness effects and attacker healing,
  * and finally starts DoDamageAnim. The methods share battle state: wordroutine and commandword
  * hold the single on-screen success word, combo grows with each hit, and the coroutines clear
- * checkingdead when they finish. The remaining helpers test whether an entity is stopped, spawn
- * projectiles, show damage counters and move enemies between ground and air.
+ * checkingdead when they finish. KabbuDig sinks a digging entity into the ground or raises it
+ * back out. The remaining helpers test whether an entity is stopped, spawn projectiles, show
+ * damage counters and move enemies between ground and air.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,24 +78,47 @@
     }
 
     #region Main Damage stuff
+    // Sprite rotation an entity had when KabbuDig sank it, so that rising can restore it.
+    Dictionary<EntityControl, Vector3> digrestangles = new Dictionary<EntityControl, Vector3>();
+
     /// <summary>
-    /// Sinks the sprite 2 units while spinning it, using framerate-tied steps. The override flags
-    /// stay set after the coroutine ends, and checkingdead is cleared once it finishes.
+    /// Sinks the sprite 2 units while spinning it, using framerate-tied steps. When sinking, the
+    /// override flags stay set after the coroutine ends. With rise set, the sprite spins back up
+    /// from where it is to its normal place, gets the rotation it had before sinking, and the
+    /// override flags are released. checkingdead is cleared once either direction finishes.
     /// </summary>
-    IEnumerator KabbuDig(EntityControl entity) {
+    IEnumerator KabbuDig(EntityControl entity, bool rise = false) {
         entity.animstate = 101;
         PlaySound("Dig", -1, 1, 0.7f);
         entity.overrideanim = true;
         entity.overrideflip = true;
         entity.overrideheight = true;
+        // Sinking remembers the resting rotation unless one is already stored. Rising uses the
+        // stored one, or the current rotation if the entity was never sunk, and starts from
+        // wherever the sprite is now.
+        Vector3 restangles = entity.sprite.transform.localEulerAngles;
+        Vector3 from = Vector3.zero;
+        Vector3 to = new Vector3(0, -2);
+        if (rise) {
+            Vector3 stored;
+            if (digrestangles.TryGetValue(entity, out stored)) {
+                restangles = stored;
+                digrestangles.Remove(entity);
+            }
+            from = entity.sprite.transform.localPosition;
+            to = Vector3.zero;
+        }
+        else if (!digrestangles.ContainsKey(entity)) {
+            digrestangles[entity] = restangles;
+        }
         GameObject p = Instantiate(Resources.Load("Prefabs/Particles/DirtFlying"), entity.transform.position, Quaternion.Euler(new Vector3(-90, 0))) as GameObject;
         float count = 0;
         float countmax = 40f;
         // The loop runs until count passes 41, so the last lerp reaches at least t = 1.
-        // Vector3.Lerp clamps t, so the sprite stops at -2.
+        // Vector3.Lerp clamps t, so the sprite stops at -2 when sinking and at zero when rising.
         while (count < countmax + 1) {
             float framestep = TieFramerate(1);
-            entity.sprite.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, -2), count / countmax);
+            entity.sprite.transform.localPosition = Vector3.Lerp(from, to, count / countmax);
             // 360 / 18 is integer division, giving 20 degrees per step.
             entity.sprite.transform.localEulerAngles += new Vector3(0, 360 / 18 *framestep);
             count += framestep;
@@ -103,6 +127,15 @@
         // The particle object is moved to y 999 and destroyed one second later.
         p.transform.position = new Vector3(0,999);
         Destroy(p,1f);
+        if (rise) {
+            // Put the sprite back as it was before the dig and hand control back to the entity.
+            entity.sprite.transform.localPosition = Vector3.zero;
+            entity.sprite.transform.localEulerAngles = restangles;
+            entity.overrideanim = false;
+            entity.overrideflip = false;
+            entity.overrideheight = false;
+            entity.animstate = entity.basestate;
+        }
         checkingdead = null;
     }
 
